Work sent to the main view's UI thread through FromCoreWindow always enters the dispatcher at normal priority. Callers with background work that could wait, such as analytics housekeeping, therefore compete with whatever else the app queues there. Let a caller say how urgent its work is, both for plain actions and for functions that return a value. Calls that say nothing must behave exactly as they do today.

Both forms of FromCoreWindow hand their work to CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync with CoreDispatcherPriority.Normal written into the call. The only thing a caller can supply is func, so the urgency of the work is decided here, where nothing is known about it. Reading the current display orientation and doing some analytics bookkeeping both go through this helper, and they do not obviously deserve the same place in the queue. The dispatcher already understands several priorities; the helper just never lets the choice through.

I want the choice to be an optional priority parameter on each method, with Normal as its default, passed straight to RunAsync. Separate low-priority methods would repeat the dispatching code, including the long comment about event materialisation, for the sake of one argument. A boolean such as "background" would hide a platform enum that callers can already use and would cover only two of its values. CoreDispatcherPriority comes from Windows.UI.Core, and the present code names it without qualification, so no new import is needed.

Compatibility comes down to overload resolution. A call that passes only a lambda still has the same two candidates, one taking System.Action and one taking System.Func<TOut>, and each gains the same kind of optional parameter, so neither becomes more attractive than before. Lambdas that read a display property still bind to the value-returning form. Take FromCoreWindow(() => 42): today it reaches RunAsync with Normal, and afterwards the default supplies Normal again. FromCoreWindow(() => 42, CoreDispatcherPriority.Low) does not compile today because there is no second parameter; afterwards it reaches RunAsync with Low, and the function is still wrapped by the same handler.

The edge case worth documenting is waiting time. Both methods await RunAsync, so when less urgent work sits behind a busy queue, the returned task stays pending for longer. That is what the caller asks for, but someone awaiting a value should know it, so the parameter's documentation says so on both methods. Priority also only orders work that is waiting: it neither interrupts something already running on the UI thread nor makes a long func safe there. I do not add a check on the enum value, since RunAsync is the proper judge of what it accepts, and I leave the handler bodies alone because urgency has no bearing on how they treat failures.

A test needs a running main view. It should occupy the UI thread, queue a Low action first and a Normal one second, then release the thread and assert that the Normal one runs first. The same check belongs on the value-returning form, together with an assertion that the expected value comes back under Low. Two calls that omit the priority should still run in the order they were queued, which holds because both get the same default.

@@ -14,12 +14,20 @@
         /// The returned task completes once the dispatcher has run the action; an exception thrown
         /// by func is caught and never reaches the caller.
         /// </summary>
-        public static async System.Threading.Tasks.Task FromCoreWindow(System.Action func)
+        /// <param name="func">The work to run on the UI thread.</param>
+        /// <param name="priority">
+        /// How urgent the work is compared with whatever else is waiting in the dispatcher's queue.
+        /// Pass Low or Idle for work that can wait; the returned task then stays pending until the
+        /// dispatcher gets round to it. It never interrupts work that is already running.
+        /// </param>
+        public static async System.Threading.Tasks.Task FromCoreWindow(
+            System.Action func,
+            CoreDispatcherPriority priority = CoreDispatcherPriority.Normal)
         {
             //This is required because of the daft materialisation rules for dispatching events on RT.
             //see " main thread not pumping events and the dispatcher not processing background thread events"
             //on http://msdn2.microsoft.com/en-us/library/windows/apps/windows.ui.core.coredispatcher.runasync.aspx 
-            await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal,
+            await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(priority,
                 () =>
                 {
                     try
@@ -41,13 +49,21 @@
         /// <summary>
         /// Unlike the void overload, this one hands back the value func produced on the UI thread.
         /// </summary>
-        public static async System.Threading.Tasks.Task<TOut> FromCoreWindow<TOut>(System.Func<TOut> func)
+        /// <param name="func">The function to run on the UI thread.</param>
+        /// <param name="priority">
+        /// How urgent the function is compared with whatever else is waiting in the dispatcher's
+        /// queue. Below Normal the value may arrive noticeably later, so keep the default when
+        /// something is waiting for the result.
+        /// </param>
+        public static async System.Threading.Tasks.Task<TOut> FromCoreWindow<TOut>(
+            System.Func<TOut> func,
+            CoreDispatcherPriority priority = CoreDispatcherPriority.Normal)
         {
             //This is required because of the daft materialisation rules for dispatching events on RT.
             //see " main thread not pumping events and the dispatcher not processing background thread events"
             //on http://msdn2.microsoft.com/en-us/library/windows/apps/windows.ui.core.coredispatcher.runasync.aspx
             System.Threading.Tasks.TaskCompletionSource<TOut> source = new System.Threading.Tasks.TaskCompletionSource<TOut>();
-            await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal,
+            await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(priority,
                 () =>
                 {
                     // SetResult is called exactly once on both paths, so awaiting source.Task
